The document index on distrisepara always carries an entry for every row, including those that have no document, and lookups by document never need those. Let a context that wants a smaller index leave such rows out when it applies this mapping. Contexts that do not ask for this must get today's model.

At present Configure declares IX_distrisepara_documentID on documentID with a name and nothing else, so the model describes an index over all rows. A distrisepara may exist without a document, and each such row still takes an entry under NULL. A search for a particular document never reads those entries, yet they cost space and upkeep. The class has no constructor of its own and no settings, so a context has no way to ask for anything different when it applies the mapping.

I make this a choice on the mapping and leave the plain index as the default. Filtering unconditionally would be shorter, but it would alter the model for every context, and the next migration would probably drop and recreate the index on existing databases. ERPContext applies the mapping with new distriseparaMap(), so that call has to keep compiling and keep its result. I therefore keep a real parameterless constructor that passes false, and put the option on a second one. A single constructor with an optional argument would satisfy that call too, but Entity Framework's assembly scanning only picks up configurations that have a parameterless constructor, so the explicit pair is safer.

Take three rows whose documentID values are 7, 7 and NULL. Under the present lines the index holds three entries. With new distriseparaMap() it still holds three, because HasFilter is never called. With new distriseparaMap(true) the filter [documentID] IS NOT NULL applies and it holds two, both for document 7. A lookup for 7 can use either form. A query for rows with no document cannot use the filtered one, which is the price of the option and the reason it is off unless requested; the comment on the constructor says so. The index name is the same in both modes, so switching an existing database over needs a migration that rebuilds it.

A test should build the model both ways and read the index on documentID: no filter from the parameterless constructor, the exact filter text when true is passed, and in both cases the name IX_distrisepara_documentID and a non-unique index. Entity Framework normally caches the model per context type, so such a test should use separate context types or build the models directly; otherwise the second case would see the first one's index.

@@ -12,6 +12,22 @@
 {
     public class distriseparaMap : IEntityTypeConfiguration<distrisepara>
     {
+        private const string DocumentIndexFilter = "[documentID] IS NOT NULL";
+
+        private readonly bool _filterDocumentIndex;
+
+        // Default mapping: the document index covers every row.
+        public distriseparaMap() : this(false)
+        {
+        }
+
+        // Pass true to keep rows without a document out of the document index. The index gets
+        // smaller, but queries for rows that have no document can no longer use it.
+        public distriseparaMap(bool filterDocumentIndex)
+        {
+            _filterDocumentIndex = filterDocumentIndex;
+        }
+
         public void Configure(EntityTypeBuilder<distrisepara> builder)
         {
             builder.ToTable("distrisepara", "dbo");
@@ -35,7 +51,13 @@
             // only on rows the context is tracking.
             builder.HasOne(a => a.tercero).WithMany(b => b.distriseparas).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_distrisepara_tercero");
 
-            builder.HasIndex(x => x.documentID).HasName("IX_distrisepara_documentID");
+            var documentIndex = builder.HasIndex(x => x.documentID).HasName("IX_distrisepara_documentID");
+            // documentID is nullable, so without the filter the index also holds an entry for
+            // each row that has no document.
+            if (_filterDocumentIndex)
+            {
+                documentIndex.HasFilter(DocumentIndexFilter);
+            }
         }
     }
 }
